After Restart or RestartMenu the opening stretch of road is rebuilt at hard-coded spots 4 units apart along z. Every other piece in the map is placed at the previous piece's attachpoint. So the fresh stretch only fits if the first prefab is exactly 4 units long and points straight ahead. With any other length, pieces overlap or leave gaps, and the run continues from wherever the last one happens to end.

The rebuilt stretch should follow the same attachpoint chaining as the rest of the map. Only its first piece should stay at the fixed starting spot. Nothing else about restarting should change.

Road pieces are placed in three ways. PreSpawnRoad and SpawnRoad both put a new piece at the position and rotation of the last piece's attachpoint. That is what keeps the road continuous. Restart and RestartMenu do something else. After clearing allRoads they run a float loop over -16, -12, -8, -4, 0 and 4 and drop a copy of roadPrefabs[0] at each of those z values with identity rotation. The comment above that loop says so openly: six pieces 4 units apart at fixed spots, not chained by attachpoint.

This is the weakness. The spacing 4 is not read from the prefab. It is a number that happens to match the straight piece's attachpoint. The example setup builds that piece with its attach offset at (0, 0, 4), so today the two rules agree.

If the first prefab ever has a different length, they stop agreeing. Take an attachpoint at (0, 0, 6). The restart still places pieces at -16 through 4 in steps of 4, so each piece overlaps the next by 2 units. The last piece's attachpoint then sits at z 10. Update checks only the last piece, so the chain continues from 10 while the stretch before it is wrong.

A piece shorter than 4 gives the opposite problem: visible gaps the player could fall through. The map is meant to be driven entirely by the prefabs' attachpoints. The restart path is the one place that ignores them.

The fix is to build the restart stretch the same way a run builds its road. Only the first piece keeps the fixed spot at z -16 with identity rotation, because with an empty list there is nothing to chain from. Every following piece goes at the attachpoint of the piece before it.

To keep this from drifting again, I want one helper that instantiates a prefab at the last piece's attachpoint under MapGO. I'll call it SpawnAfterLast. PreSpawnRoad and SpawnRoad already repeat the same long Instantiate expression, each fetching the Road component twice. They will call that helper with roadPrefabs[0] and roadPrefabs[randomValue]. The restart loop will use it as well, so all three placement paths share one chaining rule.

SpawnRoad keeps its forward.z check, Rotate call, AddRoad and coin spawn exactly as they are. Only the Instantiate line changes.

Restart and RestartMenu are currently two near-copies of the same destroy, clear and lay-down block. They differ only in the gameStart value. RestartMenu also sets gameStart to false inside the loop body, six times, where setting it once after the loop gives the same result.

I'll move the shared work into one private method, LayStartRoads. It destroys every piece in allRoads and clears the list at once, keeping the existing comment about Destroy being deferred to the end of the frame. It then places the first piece at (0, 0, firstRoadZ) and chains the remaining pieces. Restart then sets gameStart to true and RestartMenu sets it to false, each once, in the same order as before: roads first, flag after.

The start position and piece count become two private constants, firstRoadZ = -16 and startRoadCount = 6. The old float loop hid the count in its bounds: -16 up to but not including 5 in steps of 4 gives six values. An int loop from 1 to startRoadCount after the first piece also gives six pieces in total, and states that directly instead of making a reader work out the float bounds.

The pieces now go through AddRoad instead of a hand-written Add plus player assignment. AddRoad does exactly those two things, so each piece still gets the player reference.

For the example setup, the new code produces the same result as the old. The first straight piece sits at z -16. Its attachpoint is 4 units ahead, and that piece's rotation is probably identity given the 0 angle passed when it is built. So the next pieces land at -12, -8, -4, 0 and 4, the same six positions as before, all with identity rotation.

For the 6-unit piece, the new code places the pieces at -16, -10, -4, 2, 8 and 14, with the last attachpoint at 20. That is a continuous road with no overlap. For anything already relying on the example prefab, nothing observable changes: the same six positions, the same list order, and the same gameStart value after each call.

One thing needs care. An attachpoint is read right after Instantiate, and Unity updates world transforms as soon as an object is created with a parent. So the chained reads in the loop see correct positions within the same frame. SpawnRoad already relies on this when it reads the new piece's attachpoint.forward.z right after Instantiate.

The old pieces are only marked for destruction. They still exist until the end of the frame, but allRoads no longer holds them, so SpawnAfterLast reads only the new pieces. If Road calls RemoveRoad on an old piece, that is probably harmless: removing an object that is not in the list does nothing.

The empty-list case is handled by construction. LayStartRoads adds the fixed first piece before it calls SpawnAfterLast, so the index Count - 1 is never -1 inside it. The Update comment about needing at least one road still holds unchanged.

The header comment gets one more clause: the first piece sits at a fixed spot and each next one at the previous piece's attachpoint. The old loop comment, which would become false, is replaced by one explaining why only the first piece is fixed.

Tests should pin down two things. First, after Restart and after RestartMenu, allRoads holds exactly six pieces, the first at z -16. Second, each later piece sits at its predecessor's attachpoint. With the stock straight prefab that means z values -16, -12, -8, -4, 0 and 4, with gameStart true after Restart and false after RestartMenu.

A second case should give roadPrefabs[0] a longer attachpoint offset and check that consecutive pieces are exactly that offset apart. The old code would fail that case and the new code would pass it.

@@ -2,7 +2,8 @@
  * Keeps a chain of road pieces in allRoads and lengthens it from the last piece's attachpoint
  * whenever that piece reports it is shown. Before a run only the first prefab is added; during a
  * run pieces are picked at random and may get a coin. Restart and RestartMenu clear the chain and
- * lay down six fresh pieces.
+ * lay down six fresh pieces of the first prefab, the first at a fixed spot and each next one at the
+ * attachpoint of the one before, so the fresh stretch fits whatever length that prefab has.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,10 @@
     public GameObject MapGO;
     public List<GameObject> allRoads;
     public bool gameStart = false;
+
+    // Where the first piece of a fresh chain goes, and how many pieces a restart lays down.
+    const float firstRoadZ = -16;
+    const int startRoadCount = 6;
 
     public static MapManager instance;
 
@@ -44,7 +49,7 @@
 
     void PreSpawnRoad()
     {
-        GameObject tempGo = Instantiate(roadPrefabs[0], allRoads[allRoads.Count - 1].GetComponent<Road>().attachpoint.position, allRoads[allRoads.Count - 1].GetComponent<Road>().attachpoint.rotation, MapGO.transform);
+        GameObject tempGo = SpawnAfterLast(roadPrefabs[0]);
         AddRoad(tempGo);
     }
 
@@ -57,7 +62,7 @@
     {
         // Integer Range excludes the upper bound, so any index from 0 to Count - 1 can be picked.
         int randomValue = Random.Range(0, roadPrefabs.Count);
-        GameObject tempGo = Instantiate(roadPrefabs[randomValue], allRoads[allRoads.Count - 1].GetComponent<Road>().attachpoint.position, allRoads[allRoads.Count - 1].GetComponent<Road>().attachpoint.rotation, MapGO.transform);
+        GameObject tempGo = SpawnAfterLast(roadPrefabs[randomValue]);
         
         if (tempGo.GetComponent<Road>().attachpoint.forward.z < 0)
         {
@@ -73,38 +78,41 @@
         newRoad.GetComponent<Road>().player = player;
     }
 
+    // Places a copy of prefab at the attachpoint of the current last piece, so it continues the chain.
+    GameObject SpawnAfterLast(GameObject prefab)
+    {
+        Transform attach = allRoads[allRoads.Count - 1].GetComponent<Road>().attachpoint;
+        return Instantiate(prefab, attach.position, attach.rotation, MapGO.transform);
+    }
+
     public void Restart()
     {
-        foreach(GameObject thing in allRoads)
+        LayStartRoads();
+        gameStart = true;
+    }
+
+    public void RestartMenu()
+    {
+        LayStartRoads();
+        gameStart = false;
+    }
+
+    void LayStartRoads()
+    {
+        foreach (GameObject thing in allRoads)
         {
             Destroy(thing);
         }
         // Destroy only takes effect at the end of the frame, so the list is cleared at once.
         allRoads.Clear();
-        // i takes -16, -12, -8, -4, 0 and 4, giving six pieces 4 units apart at fixed spots, not
-        // chained by attachpoint.
-        for (float i = -16; i < 5; i=i+4)
+        // Only the first piece sits at a fixed spot; every later one is chained by attachpoint
+        // like the pieces spawned during a run, so no gap or overlap appears whatever the
+        // length of the first prefab.
+        GameObject first = Instantiate(roadPrefabs[0], new Vector3(0, 0, firstRoadZ), Quaternion.identity, MapGO.transform);
+        AddRoad(first);
+        for (int i = 1; i < startRoadCount; i++)
         {
-            GameObject tempGO = Instantiate(roadPrefabs[0], new Vector3(0,0,i), Quaternion.identity, MapGO.transform);
-            allRoads.Add(tempGO);
-            tempGO.GetComponent<Road>().player = player;
-        }
-        gameStart = true;
-    }
-
-    public void RestartMenu()
-    {
-        foreach (GameObject thing in allRoads)
-        {
-            Destroy(thing);
-        }
-        allRoads.Clear();
-        for (float i = -16; i < 5; i = i + 4)
-        {
-            GameObject tempGO = Instantiate(roadPrefabs[0], new Vector3(0, 0, i), Quaternion.identity, MapGO.transform);
-            allRoads.Add(tempGO);
-            tempGO.GetComponent<Road>().player = player;
-            gameStart = false;
+            AddRoad(SpawnAfterLast(roadPrefabs[0]));
         }
     }
 
